The payment link returned after a new payment arrangement is saved writes the amount using the server's current culture. On a server configured for a culture that uses a comma as the decimal separator, an amount of 300.50 goes into the link as 300,50. The payment page then gets an amount it cannot read, or reads it wrongly. The link should always carry the amount in one fixed, culture-neutral form.

When `_statementService.SavePaymentArrangements` returns code 200 with a non-blank message, `CreatePaymentArrangmentAsync` builds the pay link with `string.Format("{0}?b={1}&a={2}", ...)`. The message goes into `b` and `req.ArragementsAmount` goes into `a`. That `string.Format` overload uses the current culture, so the amount's text depends on how the host is configured. `ArragementsAmount` is probably a decimal. Under en-US, 300.50 is written as "300.50". Under a culture such as de-DE or af-ZA it is written as "300,50", which is a different value to anything parsing a query string. The link is read by a payment page, not by a person, so the server's locale should have no effect on it.

The narrowest fix would be to pass an invariant format provider to the existing `string.Format` call. I prefer a small private static helper that takes the EasyPay number and the amount and returns the link. It converts the amount with `Convert.ToString(amount, CultureInfo.InvariantCulture)` and formats the whole string under the invariant culture too. Taking the amount as `object` keeps the helper working whatever numeric type the DTO declares. If the property turns out to be a string, `Convert.ToString` just returns it unchanged. A null amount still becomes an empty `a=` value, which is what the current `string.Format` call produces. The doc comment on the helper records why invariant formatting is needed, so nobody later goes back to a culture-sensitive call.

The only other code that changes is the comment under the URL construction. It currently says that message 5678 and amount 300 give `?b=5678&a=300`, and that is still true. I am extending it to say that a fractional amount always uses a dot, regardless of the server culture. Nothing else changes: the 200 check, the success message, the `ActionUrlDTO` wrapping, the failure path using `result.Msg ?? ApplicationStrings.SomethingWentWrong`, and the exception handling all stay the same. The base address and the `b`/`a` parameter names also stay exactly as they are, because the payment page depends on them.

Two examples show the difference. Take message "5678" and amount 300.50 with the thread culture set to de-DE. Today the link ends in `?b=5678&a=300,50`. After the change it ends in `?b=5678&a=300.50`. With amount 300 under any culture, both versions produce `?b=5678&a=300`, so integer amounts behave as before. The EasyPay number is passed through as text, so its value is unchanged.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture and call `CreatePaymentArrangmentAsync` with a stubbed statement service that returns code 200 and a message. It should check that the returned URL contains `a=300.50` and not `a=300,50`. A second case under the invariant culture should show that integer amounts still give the same link as before. Large amounts are worth a check as well: the invariant format adds no thousands separators, so 1500.75 should come out as `1500.75` and never as `1,500.75` or `1.500,75`.

@@ -169,11 +169,12 @@
                 if (result.Code == 200 && !string.IsNullOrWhiteSpace(result.Msg))
                 {
                     // Construct URL for further action (e.g., EasyPay)
-                    var url = string.Format("{0}?b={1}&a={2}", "https://www.easypay.co.za/ReA", result.Msg, req.ArragementsAmount);
+                    var url = BuildArrangementUrl(result.Msg, req.ArragementsAmount);
 
                     // The save's message fills the b slot that the EasyPay number takes in the
                     // pay-now link, and the requested amount fills a, so message 5678 and amount
-                    // 300 give ?b=5678&a=300.
+                    // 300 give ?b=5678&a=300. A fractional amount is always written with a dot,
+                    // whatever culture the server runs under, so 300.50 never becomes 300,50.
                     res.SetSuccess(ApplicationStrings.Success);
                     res.Data = new ActionUrlDTO
                     {
@@ -199,5 +200,21 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Build the EasyPay link for a saved arrangement. The link is read by the payment page,
+        /// not by the user, so the amount is always written with the invariant culture: a server
+        /// running under a culture with a comma decimal separator must still send 300.50 and not
+        /// 300,50.
+        /// </summary>
+        /// <param name="easyPayNo">Number returned by the statement service save</param>
+        /// <param name="amount">Requested arrangement amount</param>
+        /// <returns></returns>
+        private static string BuildArrangementUrl(string easyPayNo, object amount)
+        {
+            var formattedAmount = Convert.ToString(amount, System.Globalization.CultureInfo.InvariantCulture);
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}?b={1}&a={2}", "https://www.easypay.co.za/ReA", easyPayNo, formattedAmount);
+        }
     }
 }
